Pressing the mouse anywhere on a draggable item starts a reorder drag, so items with text or other interactive content are easily dragged by accident. Let users of the behavior optionally name a part of the item as its only grab area. Unconfigured lists must behave as today.

ItemsControlItem_MouseDown takes its sender as the ContentPresenter and goes straight on to find the ItemsControl, the source list and the item's index. Nothing there asks which part of the item was pressed, so a press on a label at the far right counts the same as a press on a grip icon at the left. The one existing option that names a part of the item, DraggedVisualName, only selects what the drag cursor looks like, not where a drag may begin.

I add a second string dependency property, DragHandleName, shaped like DraggedVisualName and defaulting to null. Reusing DraggedVisualName for this would change lists that already set it for the cursor, and an item may well want a small grip together with a cursor drawn from a larger element. The check belongs at the top of the mouse-down handler, before any lookup, because a press outside the handle needs none of that work. I use the handle's IsMouseOver rather than comparing the event's original source, since it also covers presses on elements nested inside the handle and avoids walking up from a source that may not be a visual.

Take an item with a child named "Grip". Today a press on its text and a press on Grip both go on to the index lookup and the drag. With DragHandleName set to "Grip", the press on the text returns at once, while the press on Grip continues as before. With DragHandleName null or blank, the condition fails on its first term and both presses continue, so existing lists see no difference.

If the name matches nothing in the item, I let the whole item stay draggable, which mirrors the documented fallback of DraggedVisualName; a mistyped name then does not silently disable reordering. A handle that is a panel with no background only counts where its children are hit, so such a handle needs a transparent background. Returning early leaves the event unhandled, so it can still bubble. Tests should pin down the null, blank and unmatched names, a press inside the handle, one on a child of the handle and one outside it. The comments that say any press on an item starts a drag need to mention the handle.

@@ -2,8 +2,9 @@
  * Lets the items of an ItemsControl be reordered by dragging them with the mouse. When
  * IsContentDraggable is true, the behavior gives the control a new item container style, based on
  * the saved one, that enables drop and wires mouse-down, drag-over and feedback handlers; turning
- * it off, or detaching, puts the saved style back. A mouse-down on an item packages the item and
- * its type name and starts a move drag with a cursor drawn from the item or a named child. Each
+ * it off, or detaching, puts the saved style back. A mouse-down on an item, or only on its drag
+ * handle when one is named, packages the item and its type name and starts a move drag with a
+ * cursor drawn from the item or a named child. Each
  * drag-over moves the dragged item within the ItemsSource list once the pointer crosses the
  * target's midpoint, and scrolls the enclosing ScrollViewer when the pointer nears its edges.
  */
@@ -51,6 +52,19 @@
     public static readonly DependencyProperty DraggedVisualNameProperty =
         DependencyProperty.Register(nameof(DraggedVisualName), typeof(string), typeof(ItemsControlDragNDrop), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Name of a descendant of the item container that a drag must start on; when null, blank or
+    /// not found, a drag can start anywhere on the item.
+    /// </summary>
+    public static readonly DependencyProperty DragHandleNameProperty =
+        DependencyProperty.Register(nameof(DragHandleName), typeof(string), typeof(ItemsControlDragNDrop), new PropertyMetadata(null));
+
+    public string DragHandleName
+    {
+        get => (string)GetValue(DragHandleNameProperty);
+        set => SetValue(DragHandleNameProperty, value);
+    }
+
     public bool IsContentDraggable
     {
         get => (bool)GetValue(IsContentDraggableProperty);
@@ -150,10 +164,20 @@
     /// <summary>
     /// Starts a move drag for the item under the pointer. The item is taken from ItemsSource at the
     /// container's index, so ItemsSource must be an IList whose order matches the containers.
+    /// A press outside the handle named by DragHandleName is ignored.
     /// </summary>
     private void ItemsControlItem_MouseDown(object sender, MouseButtonEventArgs e)
     {
         var contentPresenter = sender as ContentPresenter;
+
+        // IsMouseOver is also true when the pointer is over an element nested in the handle.
+        if (!string.IsNullOrWhiteSpace(DragHandleName)
+            && FindChild(contentPresenter, DragHandleName) is UIElement dragHandle
+            && !dragHandle.IsMouseOver)
+        {
+            return;
+        }
+
         var container = VisualTreeHelpers.FindAncestor<ItemsControl>(contentPresenter);
         var sourceCollection = container.ItemsSource as IList;
         var index = container.ItemContainerGenerator.IndexFromContainer(contentPresenter);
